The OneDrive storage report reads the whole user directory page by page before it looks at a single site, and that phase is brittle and wasteful. One throttled or briefly unavailable page ends the run with no report, every page is read even when the selected recipients have all been found, and cancelling has no effect until the last page is in.

Directory reading should ride out temporary failures. If a page still cannot be read, the report should cover the selected users found so far and log that. Reading should stop once all recipients are found or the run is cancelled.

The paging loop does three jobs in one body: it fetches a page, checks the status, and maps the content onto RootObject before copying every entry into PropertyBaglist. The status check is the weak part. When IsSuccessStatusCode is false, the code writes the reason phrase and the body to the log and then carries on to deserialize that same body as though it held users.

An error body will probably carry no user list, so roobj.value is most likely null and the foreach over it throws. Nothing inside the loop catches that, because the only try in there that deals with users wraps the single Add call. The exception goes to the outer catch, whose comment says plainly that a failure in paging ends the run before any SharePoint work or database insert. One bad page therefore throws away every user read before it.

For a directory of any size that matters, because throttling is a normal answer from a web service that is asked for many pages in a row. A 429, a 503 or a 504 says to come back later, and the present loop never asks twice. A request that gets no answer at all behaves no better: reading Result throws an AggregateException, which again leaves the loop.

The second weakness is how much gets read. Every mailbox goes into PropertyBaglist, and only the later foreach drops those whose userPrincipalName is not a key in Valuestore.RecipientCollection. The loop condition looks at nextPage alone, so it cannot know that the last recipient turned up long ago. CancellationPending is likewise consulted only in the later loop, so a cancelled run keeps requesting pages whose users are then all skipped.

I want the page request in a method of its own, ReadDirectoryPage, which returns either a parsed page or null. The loop then has one simple question to ask, and the retry logic does not add another level of nesting to a method that is already deep. Keeping the do/while in place, with its nextPage handling untouched, means the order of pages and users stays as it is.

Inside that method I separate failures that pass from failures that do not. Statuses 429, 503 and 504 are worth another attempt, and so is an AggregateException from the request. Any other unsuccessful status returns null at once, since a rejected or malformed request would only be rejected again. A JsonException also returns null without a retry, because a successful response that cannot be parsed is unlikely to parse the next time.

The wait follows the service where it can. If the response carries a Retry-After header given as a number of seconds, that value is used; otherwise the wait is five seconds times the attempt number. With four attempts that gives 5, 10 and 15 seconds between them, and no wait after the last one. A Retry-After given as a date has no Delta and falls back to the same steps, which seems good enough. A service that asks for a long pause gets it, so the wait runs in half-second slices and checks CancellationPending each time.

The tempting alternative is to make all of this asynchronous, with await on the request and on a delay. I decide against it here. The present lines block on Result, and I would have to check how the run is started before changing when it first yields. If a background worker handler starts it, yielding earlier could make the worker count as finished while the report is still going, and that would spoil the cancellation check I rely on. Blocking with Thread.Sleep is plain, but it keeps the timing model the loop already has.

When a page cannot be read, the loop breaks and continues with whatever PropertyBaglist holds. I prefer that to abandoning the run, since users already found are perfectly good input for the later steps. The cost is a report that may lack some recipients, so the loop logs that reading ended early and how many selected users it goes on with. If the very first page fails, that number is 0 and the user loop has nothing to do, so no user gets a row, as today.

Moving the recipient test into the paging loop makes the early stop possible, and the test itself is the same Keys.Contains call. I record found names in a HashSet and compare its count with the number of keys. A set rather than the list count matters, because a user repeated across pages would otherwise be counted twice and could end the reading too soon. The set ignores case, which errs in the safe direction: if two keys differ only in case, the count never reaches the total and the loop reads to the end as before. Recipients missing from the directory have that same effect. With the filter there, the test in the later loop has nothing left to reject, so I drop it and leave a comment saying why. There is one small side effect: an entry whose name makes the lookup throw now lands in the per-mailbox catch and is logged, instead of escaping from the user loop.

Take three pages with two selected recipients, one on page 1 and one on page 3, where page 2 first answers 429 with a Retry-After of 3 seconds. Under the present lines the reason phrase and the body are logged, the error body is deserialized, and the foreach most likely throws on a null list, so neither recipient gets into a report. Under the new lines the same two log entries appear, the method waits about three seconds and asks again. If that attempt succeeds, page 3 follows and both recipients go on to the storage step. If page 2 keeps failing for all four attempts, the recipient from page 1 is still processed, and the log says that reading ended early with 1 selected user.

Now take a directory of 40 pages with two recipients who both sit on page 1. The present condition sees a nextPage link 39 times and makes 40 requests. The new condition finds two names in the set against two keys after the first page and stops after a single request. An empty selection also stops after one page, since zero is not less than zero, and no user was going to be processed in that case anyway.

Some things must follow from this. The comment above the loop names the missing nextPage link as the only way to stop, and the comment in the outer catch claims failed requests and parsing for itself, so both need new wording. The HTML decoding and the substring replacement move along unchanged, because the content still has to reach the deserializer in the same form. Errors of other kinds, such as a next link that is not a usable address, still go to the outer catch and end the run.

A test should drive the loop with a fake message handler behind the HttpClient. It should pin down that a 429 followed by a good page yields the users of both, that a 403 is asked for only once, and that four consecutive 503 answers keep the users of earlier pages. It should also check that no further page is requested once every recipient is found, that a user repeated across pages does not end the reading early, and that cancelling during a long Retry-After returns promptly.

@@ -44,6 +44,11 @@
 {
     public partial class SPTaskRunner : System.Windows.Forms.Form
     {
+        // How often one directory page is requested before it is given up, and the base wait
+        // between two attempts when the service does not name a wait itself.
+        const int DirectoryPageAttempts = 4;
+        const int DirectoryPageWaitSeconds = 5;
+
         /// <summary>
         /// Collects storage figures for every eligible user and writes them to the report table
         /// under a new run number. Almost every failure is logged through ErrorLog rather than
@@ -202,44 +207,38 @@
 
 
 
+                // Names of the selected recipients met so far. A set, so that a user repeated
+                // across pages is counted once.
+                HashSet<string> foundRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Runs at least once. roobj starts empty, so its nextPage is empty on the first
                 // pass and the initial URL is used. The loop stops when a page comes back without
-                // a nextPage link.
+                // a nextPage link, when every selected recipient has been found, when the run is
+                // cancelled, or when a page cannot be read.
                 do
                 {
                     if (!String.IsNullOrEmpty(roobj.nextPage))
                         reqUrl = roobj.nextPage;
-                    // Make a HTTP GET request
-                    HttpResponseMessage response = httpClient.GetAsync(reqUrl, HttpCompletionOption.ResponseContentRead).Result;
-                    // The body is HTML-decoded before JSON parsing, so entity-encoded characters
-                    // reach the deserializer as literal characters.
-                    string updatedContent = HttpUtility.HtmlDecode((response.Content.ReadAsStringAsync().Result));
-
-                    try
-                    {
-                        // A non-success status only logs the reason phrase and the body. The code
-                        // still goes on to deserialize whatever content came back.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), response.ReasonPhrase);
-                            Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), updatedContent);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-
-                    // A fixed substring from the string table is stripped from the body before it
-                    // is mapped onto RootObject. Every entry in value is then appended to
-                    // PropertyBaglist.
-                    roobj = JsonConvert.DeserializeObject<RootObject>(updatedContent.Replace(StringTable.LoadStringUpperEta(), ""));
+
+                    roobj = ReadDirectoryPage(httpClient, reqUrl);
+                    if (roobj == null || roobj.value == null)
+                    {
+                        // The users found on earlier pages are still reported.
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), "Reading the user directory ended early. Selected users found so far: " + PropertyBaglist.Count);
+                        break;
+                    }
 
                     foreach (var mailbox in roobj.value)
                     {
                         try
                         {
-                            PropertyBaglist.Add(mailbox);
+                            // Users not present as keys in Valuestore.RecipientCollection are
+                            // left out here, so only the selected recipients get rows.
+                            if (Valuestore.RecipientCollection.Keys.Contains(mailbox.userPrincipalName))
+                            {
+                                PropertyBaglist.Add(mailbox);
+                                foundRecipients.Add(mailbox.userPrincipalName);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -247,7 +246,9 @@
                         }
                     }
 
-                } while (!String.IsNullOrEmpty(roobj.nextPage));
+                } while (!String.IsNullOrEmpty(roobj.nextPage)
+                    && foundRecipients.Count < Valuestore.RecipientCollection.Keys.Count()
+                    && !backgroundWorker.CancellationPending);
 
                 List<string> graphUserList = new List<string>();
 
@@ -273,14 +274,8 @@
 
                         foreach (var val in PropertyBaglist)
                         {
-                            // Users not present as keys in Valuestore.RecipientCollection are
-                            // skipped entirely, so only the selected recipients get rows.
-                            if (!Valuestore.RecipientCollection.Keys.Contains(val.userPrincipalName))
-                            {
-                                continue;
-
-                            }
-
+                            // PropertyBaglist holds selected recipients only; the paging loop
+                            // has already left everyone else out.
                             try
                             {
                                 // Once cancellation is requested, each remaining user is skipped.
@@ -485,13 +480,72 @@
             }
             catch (System.Exception ex)
             {
-                // The outer catch covers the paging phase, including failed requests and JSON
-                // parsing. A failure there ends the run before any SharePoint work or database
-                // insert.
+                // The outer catch covers the setup and whatever the paging phase does not handle
+                // itself. Failed requests and unreadable pages are dealt with in
+                // ReadDirectoryPage. A failure that lands here ends the run before any SharePoint
+                // work or database insert.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringOmegaTonos(), ex.Message);
             }
         }
 
+        /// <summary>
+        /// Reads one page of directory users. A request that is throttled, gets no answer or meets
+        /// a briefly unavailable service is repeated after a wait. Returns null when the page
+        /// cannot be read or the run is cancelled during a wait.
+        /// </summary>
+        RootObject ReadDirectoryPage(HttpClient httpClient, string pageUrl)
+        {
+            for (int attempt = 1; attempt <= DirectoryPageAttempts; attempt++)
+            {
+                TimeSpan wait = TimeSpan.FromSeconds(DirectoryPageWaitSeconds * attempt);
+                try
+                {
+                    using (HttpResponseMessage response = httpClient.GetAsync(pageUrl, HttpCompletionOption.ResponseContentRead).Result)
+                    {
+                        // The body is HTML-decoded before JSON parsing, so entity-encoded
+                        // characters reach the deserializer as literal characters.
+                        string updatedContent = HttpUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+
+                        // A fixed substring from the string table is stripped from the body before
+                        // it is mapped onto RootObject.
+                        if (response.IsSuccessStatusCode)
+                            return JsonConvert.DeserializeObject<RootObject>(updatedContent.Replace(StringTable.LoadStringUpperEta(), ""));
+
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), response.ReasonPhrase);
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), updatedContent);
+
+                        // Only throttling and temporary outages are worth another attempt.
+                        int status = (int)response.StatusCode;
+                        if (status != 429 && status != 503 && status != 504)
+                            return null;
+
+                        if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
+                            wait = response.Headers.RetryAfter.Delta.Value;
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), ex.GetBaseException().Message);
+                }
+                catch (JsonException ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadStringUpsilon(), ex.Message);
+                    return null;
+                }
+
+                // Waits in short slices so that a cancelled run does not sit out a long pause.
+                DateTime resumeAt = DateTime.UtcNow.Add(wait);
+                while (attempt < DirectoryPageAttempts && DateTime.UtcNow < resumeAt)
+                {
+                    if (backgroundWorker.CancellationPending)
+                        return null;
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
